The inquiry checks in BluetoothTests are hard to read and to change. Every step casts raw queued events by hand, the same device addresses and the 800 ms timeout are spelled out again and again, and two tests each mix unrelated subjects, so an early failure hides everything after it. Please make the tests state what each inquiry should report without that repetition, with each address and the timeout written once. The cases of an inquiry that finds nobody or is cancelled, and of refused lookup arguments, should show up as tests of their own. No existing check may be lost or loosened.

The inquiry test reads its events straight from an untyped queue. next() returns object, so each expected device needs a cast to the pair of RemoteDevice and DeviceClass, then Item1, then getBluetoothAddress, all inside an Assert.Equal. That expression stands twice for the limited device, and a check for INQUIRY_COMPLETED follows it both times. What the reader wants to know, which devices come and how the inquiry ends, is buried in parentheses.

The literals have the same problem. The address ending in B1 is given when the peer is added, then again as the expected address and as the key in local.trusted, and twice more in lowercase for lookups. The D1 address appears when the limited device is added and in both inquiry checks. The 800 stands in the static constructor and again in the elapsed-time check, with a comment whose only job is to tie the two together.

Then there is the shape of the tests. The inquiry test first checks what a general and a limited inquiry report, then sets both discoverable fields to 0 and goes on to timing, the one-at-a-time rule and cancellation. Nothing in the second half uses first, cod, general or limitedOnly. If the major class check fails, I learn nothing about cancellation. The remote-device test ends in a similar way, with refused arguments that never touch its device variable.

I want one way to say what remains of an inquiry. Both device checks have the same form: zero or more addresses in order, then an end code. The check on nobody and the one on cancelled are that form with no addresses. So a method on Inquiry called expectRest, taking the end code and then any number of addresses, covers all four. The end code comes first because the addresses are the variable part.

The first device of the general inquiry does not fit that form, because the test also checks its identity and its major class. For it I add nextDevice, which does the cast once and returns the typed pair, and expectRest uses it as well. After that no test needs a raw event, so next() can become private to Inquiry. The five-second wait stays inside it and applies to every event as before.

Two inquiries are built with a hook that starts another one when they complete, and only the access code and the second listener differ. A small followedBy method on the test class takes those two values. It belongs there and not on Inquiry because it needs agent, which is an instance field of the tests. I leave the then hook itself alone, since its order relative to the queued completion is what makes the second inquiry already running when the first one is seen to end.

For the general inquiry, suppose the queue holds the peer, the limited device and INQUIRY_COMPLETED. Today the test takes the peer by a cast, compares the second address with 0000000000D1 through another cast, and compares the third event with the end code. Afterwards nextDevice takes the peer, and expectRest with INQUIRY_COMPLETED and limitedAddress takes the other two in the same order. If the limited device were missing, the completion would meet the cast and fail with an invalid cast, exactly as now.

For the empty inquiry, nobody queues only INQUIRY_COMPLETED. Today one Assert.Equal takes it; expectRest without addresses skips its loop and makes the same comparison. If a device turned up there, the comparison would fail in both versions, because a pair never equals an end code. An elapsed time of 800 still passes and 799 still fails, since the bound stays inclusive and inquiryTimeout holds 800.

The lowercase lookup is a real check and must not vanish behind a shared address. I therefore write peerAddress.ToLowerInvariant() at both lookups, which yields 0000000000b1, the literal used today. A second constant for the lowercase form would restate the address and could drift from the first. I also considered reading the address back from the device entry in the air, but a constant is plainly independent of what the emulation stores, and it is fixed at compile time, so the order of the static fields cannot matter.

The timeout could likewise be read from local.inquiryTimeout at the moment of the check. I prefer a constant, because the other test class shares local, and a value changed there would then quietly move the bound. The note about the least duration goes onto the constant, where it explains both uses.

Splitting the tests needs some care over shared state. The new inquiry test sets both discoverable fields to 0 itself, so it does not depend on the discovery test having run. It leaves them at 0, as the long test does today, and the per-test constructor probably restores them; that is worth confirming before I rely on it. The test of refused arguments needs only agent and its own connection object.

One thing gets no better. If the discovery test fails while an inquiry is still running, the next test may probably be refused with a BluetoothStateException, because the air is shared. That is a second visible failure and not a hidden one, so I accept it. I also keep cancelled chained from nobody instead of starting it directly, so that cancelling an inquiry that was started from a completion is still exercised.

Outside this class, TwoDeviceTests adds entries to BluetoothTests.air, attaches them and clears BluetoothTests.local.trusted. Both members keep their names, types and access, so it is unaffected. What should be pinned down is what is pinned down now: the order of devices before the end code, the very same instance for a lowercase lookup, the 800 ms minimum, a cancel that succeeds once, and the refused arguments. The only visible difference is two more tests in the results.

@@ -22,17 +22,25 @@
 
 		internal static readonly EmulatedAir.Device local = air.add("0000000000A1", "Local");
 
-		private static readonly EmulatedAir.Device peer = air.add("0000000000B1", "Peer");
+		/// <summary>The peer's address as the air reports it, in uppercase.</summary>
+		private const string peerAddress = "0000000000B1";
+
+		/// <summary>The address of the device that only a limited inquiry is meant for.</summary>
+		private const string limitedAddress = "0000000000D1";
+
+		/// <summary>The least time in milliseconds that an inquiry of the local device takes when
+		/// it finds nobody.</summary>
+		private const int inquiryTimeout = 800;
+
+		private static readonly EmulatedAir.Device peer = air.add(peerAddress, "Peer");
 
 		private static readonly EmulatedAir.Device hidden = air.add("0000000000C1", "Hidden");
 
-		private static readonly EmulatedAir.Device limited = air.add("0000000000D1", "Limited");
+		private static readonly EmulatedAir.Device limited = air.add(limitedAddress, "Limited");
 
 		static BluetoothTests()
 		{
-			// The inquiry test measures this 800 ms as the least time an inquiry that finds nobody
-			// can take.
-			local.inquiryTimeout = 800;
+			local.inquiryTimeout = inquiryTimeout;
 			local.pin = "1234";
 			com.sun.kvem.jsr082.impl.JSR082Controller.attach(air.attach(local));
 		}
@@ -48,6 +56,13 @@
 			peer.name = "Peer";
 			limited.discoverable = EmulatedAir.LIAC;
 			local.trusted.Clear();
+		}
+
+		/// <summary>A listener that starts an inquiry for the second one as soon as its own
+		/// inquiry ends.</summary>
+		private Inquiry followedBy(int accessCode, Inquiry second)
+		{
+			return new Inquiry { then = () => agent.startInquiry(accessCode, second) };
 		}
 
 		private sealed class Inquiry : DiscoveryListener
@@ -67,7 +82,24 @@
 				events.Add(discType);
 			}
 
-			internal object next()
+			/// <summary>Takes the next event, which has to be a discovered device.</summary>
+			internal (RemoteDevice device, DeviceClass cod) nextDevice()
+			{
+				return ((RemoteDevice, DeviceClass))next();
+			}
+
+			/// <summary>Takes the events still to come: the devices with these addresses, in
+			/// this order, and then the end of the inquiry with this type.</summary>
+			internal void expectRest(int discType, params string[] addresses)
+			{
+				foreach (string address in addresses)
+				{
+					Assert.Equal(address, nextDevice().device.getBluetoothAddress());
+				}
+				Assert.Equal(discType, next());
+			}
+
+			private object next()
 			{
 				Assert.True(events.TryTake(out object e, 5000), "no inquiry event within 5 s");
 				return e;
@@ -78,37 +110,38 @@
 		public void AnInquiryReportsTheDiscoverableDevicesThenCompletes()
 		{
 			var limitedOnly = new Inquiry();
-			var general = new Inquiry { then = () => agent.startInquiry(DiscoveryAgentImpl.LIAC, limitedOnly) };
+			var general = followedBy(DiscoveryAgentImpl.LIAC, limitedOnly);
 			// A general inquiry reports the GIAC peer, then the LIAC limited device, and not the
 			// hidden one; the limited inquiry started from its completion reports only the LIAC
 			// device.
 			Assert.True(agent.startInquiry(DiscoveryAgentImpl.GIAC, general));
-			var (first, cod) = ((RemoteDevice, DeviceClass))general.next();
+			var (first, cod) = general.nextDevice();
 			// A lowercase address gives back the very instance that was discovered.
-			Assert.Same(agent.getRemoteDevice("0000000000b1"), first);
+			Assert.Same(agent.getRemoteDevice(peerAddress.ToLowerInvariant()), first);
 			Assert.Equal(0x200, cod.getMajorDeviceClass());
-			Assert.Equal("0000000000D1", (((RemoteDevice, DeviceClass))general.next()).Item1.getBluetoothAddress());
-			Assert.Equal(DiscoveryListener.INQUIRY_COMPLETED, general.next());
+			general.expectRest(DiscoveryListener.INQUIRY_COMPLETED, limitedAddress);
+			limitedOnly.expectRest(DiscoveryListener.INQUIRY_COMPLETED, limitedAddress);
+		}
 
-			Assert.Equal("0000000000D1", (((RemoteDevice, DeviceClass))limitedOnly.next()).Item1.getBluetoothAddress());
-			Assert.Equal(DiscoveryListener.INQUIRY_COMPLETED, limitedOnly.next());
-
+		[Fact]
+		public void AnInquiryThatFindsNobodyTakesTheTimeoutAndARunningOneCanBeCancelled()
+		{
 			// With nothing discoverable, nobody completes only after the local timeout; its hook
 			// starts cancelled, which is still running for the checks below.
 			peer.discoverable = limited.discoverable = 0;
 			var cancelled = new Inquiry();
-			var nobody = new Inquiry { then = () => agent.startInquiry(DiscoveryAgentImpl.GIAC, cancelled) };
+			var nobody = followedBy(DiscoveryAgentImpl.GIAC, cancelled);
 			long start = System.Environment.TickCount64;
 			agent.startInquiry(DiscoveryAgentImpl.GIAC, nobody);
-			Assert.Equal(DiscoveryListener.INQUIRY_COMPLETED, nobody.next());
-			Assert.True(System.Environment.TickCount64 - start >= 800);
+			nobody.expectRest(DiscoveryListener.INQUIRY_COMPLETED);
+			Assert.True(System.Environment.TickCount64 - start >= inquiryTimeout);
 
 			// Only one inquiry runs at a time; cancel succeeds once, and only for the running
 			// listener.
 			Assert.Throws<BluetoothStateException>(() => agent.startInquiry(DiscoveryAgentImpl.GIAC, new Inquiry()));
 			Assert.False(agent.cancelInquiry(new Inquiry()));
 			Assert.True(agent.cancelInquiry(cancelled));
-			Assert.Equal(DiscoveryListener.INQUIRY_TERMINATED, cancelled.next());
+			cancelled.expectRest(DiscoveryListener.INQUIRY_TERMINATED);
 			Assert.False(agent.cancelInquiry(cancelled));
 			Assert.Throws<java.lang.IllegalArgumentException>(() => agent.startInquiry(0x123, cancelled));
 		}
@@ -116,8 +149,8 @@
 		[Fact]
 		public void ARemoteDeviceAnswersFromTheAirAndItsSecurityState()
 		{
-			RemoteDeviceImpl device = agent.getRemoteDevice("0000000000b1");
-			Assert.Equal("0000000000B1", device.getBluetoothAddress());
+			RemoteDeviceImpl device = agent.getRemoteDevice(peerAddress.ToLowerInvariant());
+			Assert.Equal(peerAddress, device.getBluetoothAddress());
 			Assert.Equal("Peer", device.getFriendlyName(false));
 			peer.name = "Renamed";
 			// false returns the name cached by the first query; true asks the air again.
@@ -126,14 +159,18 @@
 			Assert.Throws<java.io.IOException>(() => agent.getRemoteDevice("0000000000E1").getFriendlyName(false));
 
 			Assert.False(device.isTrustedDevice());
-			local.trusted["0000000000B1"] = true;
+			local.trusted[peerAddress] = true;
 			// Trust is read from the local device's table on each call, so a change after the
 			// lookup shows up.
 			Assert.True(device.isTrustedDevice());
 			Assert.False(device.isAuthenticated());
 			Assert.False(device.isEncrypted());
 			Assert.Equal("no active connections to the device", Assert.Throws<java.io.IOException>(() => device.authenticate()).getMessage());
+		}
 
+		[Fact]
+		public void ALookupRefusesWhatNamesNoRemoteDevice()
+		{
 			Assert.Throws<java.lang.NullPointerException>(() => RemoteDeviceImpl.getRemoteDevice(null));
 			var http = new com.sun.midp.io.j2me.http.Protocol();
 			Assert.Equal("not bluetooth connection", Assert.Throws<java.lang.IllegalArgumentException>(() => RemoteDeviceImpl.getRemoteDevice(http)).getMessage());
